The chat panel can come to rest too high after the on-screen keyboard closes. If the keyboard is opened again while it is already up, the raised height is taken for the panel's normal one and stays afterwards. A collapse or expand slide still running when the keyboard opens also fights the lift. The panel must always return to its proper place. Opening the keyboard mid-slide should finish the slide at once. Init should close any open keyboard, discarding its unfinished text, so a new session never starts with a raised panel.

The keyboard code keeps one number, positionY, and fills it from rectTransform.anchoredPosition.y at the moment OpenKeyboard runs. That is only right if the panel is standing still at its normal height when the keyboard opens. Nothing in OpenKeyboard checks that. It reads whatever the transform holds, adds GetKeyboardHeight() and writes the sum back, and Update goes on adding the height to the same saved number on every frame until the keyboard reports done.

The plainest way this goes wrong is a second call while a keyboard is already up. Say the panel rests at y = 0 and the keyboard covers 720 pixels. The first call saves 0, and Update lifts the panel to 720. A second call then saves 720 and writes 1440, and the following frames keep it at 1440. When the keyboard is done, Update restores positionY, which is 720, so the panel is left hanging one keyboard height too high with nothing below it. The next opening saves 720 again, so the error does not heal with further typing.

A second call is probably easy to reach, because a tap on the input field leads to OpenKeyboard and I expect the field itself still takes taps while the keyboard is open. Init offers another route. Its summary says it re-enables the buttons that keyboard input disabled, and it does nothing about a keyboard that is still open, so the chat button can be live over a raised panel. The tournament lobby view calls Init, so this is a path the program really has.

The slide is the other half of the problem. Collapse and Expand tween the whole anchoredPosition, not just x, and both aim at y = 0. If the keyboard opens within the half second of a slide, the tween and Update both write the vertical position each frame, and whichever runs last wins. The panel can sit behind the keyboard until the tween ends, then jump up. The common cause is that the live position mixes three things: where the panel belongs, how far a slide has got, and the lift.

So I want to store where the panel belongs and never derive it from the live transform once things are moving. A Vector2 restPosition replaces positionY. Start sets it from the position the panel has in the scene, and each slide sets it to the slide's destination before the tween begins. The lift is then always restPosition plus the keyboard height, and closing the keyboard means writing restPosition back. With the same numbers as before, the first call gives 720, a second call gives 720 again, and closing gives 0.

The smaller fix would be to skip the save in OpenKeyboard when keyboard is not null. That cures the stacked height but still trusts the live value during a slide, and it leaves the two writers fighting. Ignoring a second opening altogether is also tempting, but if a keyboard ever loses focus without reporting done, the user could no longer bring it back. I would rather let the second opening through as it is today and make it harmless to the position.

For a slide in progress, I cut it short when the keyboard opens. OpenKeyboard kills the tweens on the panel, with the same call the slides already use, and then lifts from restPosition, which is already the slide's end. If the width is 400 and an expand has reached x = -150, the present code leaves the tween running and both sides keep writing. The new code puts the panel at x = 0, raised by the keyboard height, in one step. The visible cost is a small horizontal jump, which seems fair when the user has just asked to type.

Tweening only x and leaving y to the keyboard code would avoid that jump. However, it needs a separate property for the tween to drive, and the composed position would have to be written from two places. Cutting the slide short keeps a simple rule: no slide runs while the keyboard is up. The buttons are enabled again only after the keyboard closes in Update, so the one remaining way to break the rule is Init, which can both enable them and start an Expand.

That is why Init has to close the keyboard first, before it looks at collapsed. It sets the keyboard inactive, puts the panel back at restPosition and clears the reference, so Update does not copy the text later. The unfinished text is dropped on purpose: it belongs to the session that is ending. When no keyboard is open this step does nothing at all, which matters because Init may well run before Start has fetched rectTransform, and in that case the step must not touch it.

Since both slides now have to record their destination, I move the kill and the tween they share into one SlideTo method that takes the x value. The duration, the unscaled update type, the BackOut easing and the vertical target of 0 stay as they are. If the scene places the panel at a y other than 0, the first slide still brings it to 0 as it does now, and restPosition follows along, so I am not changing where the slides end.

One assumption deserves a check: that nothing else moves this panel's own anchoredPosition after Start. Probably nothing does, but such a move would now be undone the next time the keyboard opens, where the present code would have picked it up. On normal closing, Update still copies a non-empty result into the input before the position is restored, and it still enables the buttons.

A test needs the keyboard height and the keyboard itself under its control, so on a device this is probably a manual check. It should pin down that two openings in a row followed by one close end at the starting position, that opening halfway through an expand ends at x = 0 once closed, and that opening halfway through a collapse ends at minus the width. It should also call Init with the keyboard up and verify that the panel is lowered and that the abandoned text never reaches the input.

@@ -64,22 +64,28 @@
         private float width;
         private bool collapsed;
         /// <summary>
-        /// Vertical anchored position saved when the keyboard opens and restored when it closes.
-        /// </summary>
-        private float positionY;
+        /// Anchored position the panel rests at, or is sliding to. It never includes the lift
+        /// that is added while the keyboard is open.
+        /// </summary>
+        private Vector2 restPosition;
 
         private void Start()
         {
             rectTransform = GetComponent<RectTransform>();
             width = rectTransform.sizeDelta.x;
-        }
-
-        /// <summary>
-        /// Resets the panel for a new session: expands it if collapsed, destroys every row, blanks
-        /// the user count and re-enables the buttons that exit or keyboard input disabled.
+            restPosition = rectTransform.anchoredPosition;
+        }
+
+        /// <summary>
+        /// Resets the panel for a new session: closes an open keyboard and drops its text, expands
+        /// the panel if collapsed, destroys every row, blanks the user count and re-enables the
+        /// buttons that exit or keyboard input disabled.
         /// </summary>
         public void Init()
         {
+            // Comes first so that the slide started by Expand never runs against the lift.
+            DismissKeyboard();
+
             if(collapsed)
             {
                 Expand();
@@ -165,20 +171,29 @@
 
             userCount.SetActive(false);
             expandButton.gameObject.SetActive(true);
-            Go.killAllTweensWithTarget(rectTransform);
+            SlideTo(-width);
+        }
+
+        private void Expand()
+        {
+            collapsed = false;
+
+            userCount.SetActive(true);
+            expandButton.gameObject.SetActive(false);
+            SlideTo(0);
+        }
+
+        /// <summary>
+        /// Slides the panel to the given horizontal position. The end of the slide becomes the
+        /// rest position at once, so the keyboard code never depends on how far the slide has got.
+        /// </summary>
+        private void SlideTo(float x)
+        {
+            restPosition = new Vector2(x, 0);
             // Earlier slide tweens on the panel are killed first so only one tween drives
             // anchoredPosition. The slide runs on unscaled time.
-            Go.to(rectTransform, 0.5f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(-width, 0)).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).setEaseType(GoEaseType.BackOut));            
-        }
-
-        private void Expand()
-        {
-            collapsed = false;
-
-            userCount.SetActive(true);
-            expandButton.gameObject.SetActive(false);
             Go.killAllTweensWithTarget(rectTransform);
-            Go.to(rectTransform, 0.5f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0, 0)).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).setEaseType(GoEaseType.BackOut));            
+            Go.to(rectTransform, 0.5f, new GoTweenConfig().vector2Prop("anchoredPosition", restPosition).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).setEaseType(GoEaseType.BackOut));
         }
 
         public void OnExitButtonClick()
@@ -228,9 +243,10 @@
 
         private void OpenKeyboard(string text)
         {
-            // positionY is taken before lifting so Update can put the panel back where it was.
-            positionY = rectTransform.anchoredPosition.y;
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, positionY + GetKeyboardHeight());
+            // A slide still running would overwrite the lift, so it is cut short here. LiftPanel
+            // starts from the rest position, which is already the end of that slide.
+            Go.killAllTweensWithTarget(rectTransform);
+            LiftPanel();
             // Arguments: default keyboard type, autocorrection on, multiline off.
             keyboard = TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.Default, true, false);                      
         }
@@ -245,15 +261,41 @@
                     inputText.text = keyboard.text;
                 }
 
-                rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, positionY);
+                EndKeyboardInput();
                 Enable();
-                // Clearing the reference stops Update from handling the same keyboard again.
-                keyboard = null;
             }
             else if(keyboard != null)
             {
                 // The keyboard opens over several frames, so its height is read again each frame.
-                rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, positionY + GetKeyboardHeight());
+                LiftPanel();
+            }
+        }
+
+        /// <summary>
+        /// Raises the panel above the keyboard. The height is added to the rest position, not to
+        /// the current one, so repeated calls do not add up.
+        /// </summary>
+        private void LiftPanel()
+        {
+            rectTransform.anchoredPosition = restPosition + new Vector2(0, GetKeyboardHeight());
+        }
+
+        private void EndKeyboardInput()
+        {
+            rectTransform.anchoredPosition = restPosition;
+            // Clearing the reference stops Update from handling the same keyboard again.
+            keyboard = null;
+        }
+
+        /// <summary>
+        /// Closes the keyboard if one is open, without copying its text into the input.
+        /// </summary>
+        private void DismissKeyboard()
+        {
+            if(keyboard != null)
+            {
+                keyboard.active = false;
+                EndKeyboardInput();
             }
         }
 
